After GetToolings has run on a part, an empty Toolings list is ambiguous. The part may have no tools to look up, or it may have tools that the group tooling table does not match for the current GrpId. A partly filled list is just as silent about the tools that were left out. Callers should be able to ask a part how its last tooling lookup ended and which tool IDs found no match, so that a missing group setup can be noticed. Toolings itself and the XML output must stay as they are.

GetToolings starts by clearing toolings and then walks the part-tool rows that belong to PartId. For each row that gets as far as the group check, it formats a filter with GrpId and the tool ID and runs it against prfGroupToolingsTable. If the filter selects no row, the loop executes continue, and the tool vanishes without a trace. The method returns void, so the only thing a caller gets back is the content of Toolings.

That content is ambiguous. An empty list can mean that the part has no rows, that every row was skipped because its PTO_USI converts to a value above zero, or that tools were looked up and none of them matched. The first two cases are harmless, because there was nothing to match. The third probably means that the group tooling data is incomplete, and that is what somebody preparing production would want to see.

A concrete case shows it. Take PartId "4711" with GrpId 3 and three rows whose PTO_USI is 0 and whose TOL_ID values are 12, 15 and 15, where the table matches only tool 12. Today Toolings ends up with one Tooling, for tool 12, and nothing says that tool 15 was dropped. With the new code Toolings is built exactly the same way, but UnmatchedToolIds contains 15 once and ToolingsMatch returns SomeMatched.

The second case is sharper. If the part has just one row, for tool 15, Toolings is empty today, exactly as it is for a part without any rows. With the new code the first part reports NoneMatched with 15 in UnmatchedToolIds, while the part without rows reports NoTools with an empty collection. The list is empty in both cases, but the caller can now tell them apart.

The place to collect this is the loop itself, because the decision to drop a tool is made there. A caller could try to reconstruct it by loading the part-tool rows again and repeating the filter, but that would duplicate both the PTO_USI rule and the filter text. Any later change to one copy would then make the two disagree. Recording the tool ID just before the existing continue costs almost nothing and cannot drift away from the real decision.

I considered having GetToolings return the unmatched IDs instead. Changing a void return type breaks callers that are already compiled against the method, and it also ties the answer to the moment of the call. Toolings is already stored on the part and read later, so properties next to it suit the way the class works. Throwing an exception for an unmatched tool is out of the question, because today such a part passes through quietly and has to go on doing so.

A single boolean would not be enough either. False could mean that nothing matched, that something is missing, or that the lookup never ran, which brings back the ambiguity I want to remove. I therefore use a small enum, ToolingsMatchState, with the values NotChecked, NoTools, NoneMatched, SomeMatched and AllMatched. It is nested in Part, which keeps its name out of the surrounding namespace.

The results must not outlive their inputs. GrpId goes into the filter and PartId selects the rows, and both can be set again after the lookup. I remember the values the run used, and ToolingsMatch returns NotChecked as soon as either one differs from the current value. UnmatchedToolIds relies on the same test and returns an empty collection in that case. A caller who switches from group 3 to group 4 therefore does not read group 3's answer as if it applied to group 4.

Failures need care as well. With the default PartId of "", Convert.ToInt32 throws a FormatException after toolings has already been cleared. I set the state to NotChecked right after the Clear call and fill in the results only when the loop has finished. A run that throws therefore leaves NotChecked behind and not the outcome of an earlier run. The exception itself still reaches the caller as it does today.

The same tool may appear in more than one row. Toolings gets one entry per matching row, and I leave that alone. For unmatched tools the useful question is which tools lack a match, so each ID is kept once, in the order in which it is first met. The filter depends only on GrpId and the tool ID, so as long as the table is not modified during the run, one tool cannot be both matched and unmatched.

Serialization is the other constraint. Part is written by XmlSerializer, so both new properties carry XmlIgnore, like Toolings and GrpId. The class is presumably also marked Serializable, as the existing field style suggests, though that still has to be checked; in any case I mark the four new fields NonSerialized so that a formatter stream keeps its present layout. A part read back from such a stream has default field values, which means NotChecked, and that is an honest answer for an object that has not run the lookup itself.

UnmatchedToolIds returns a ReadOnlyCollection, so a caller cannot alter the result by accident. Each run builds a new list, so a collection fetched earlier does not change when GetToolings runs again. Toolings still has a public setter and can be replaced or changed after the lookup. The new properties do not follow that, and their comments say that they describe the lookup and not later changes to the list.

The code keeps to long-established C# constructs, because I do not know which compiler version the project targets. List and ReadOnlyCollection need two more using directives from the standard library. I track matches with a local flag instead of reading a count from Toolings, so nothing new is assumed about that class. The comment at the top of the file also has to mention the new results, since it lists what is left out of the XML.

Tests should cover all five states: a new Part, a part without usable rows, and lookups where none, some and all of the tools match. A duplicate unmatched TOL_ID should appear once. Changing GrpId or PartId after a run should give NotChecked and an empty collection, and so should a run that fails on PartId "" after an earlier successful one. Finally, the XML of a part should be identical before and after GetToolings, and Toolings should hold the same entries as it does now.

@@ -4,13 +4,16 @@
  * Toolings and SupplyChainInfo objects up front, so the Specified properties can query them
  * directly as long as nobody assigns null. GetToolings fills Toolings from the part-tool rows for
  * this part, keeping only those that a group tooling table matches for the current GrpId.
- * Toolings, GrpMan and GrpId are not serialized.
+ * ToolingsMatch tells how that lookup ended, and UnmatchedToolIds lists the tools that the table
+ * did not match. Toolings, GrpMan, GrpId and the two lookup results are not written to the XML.
  */
 using ValvoNia.Base.Collections;
 using NormeLin;
 using NormeLin.Plm.PartTool;
 using Jalvavel.Fnc.Entity;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,6 +37,17 @@
         private int grpId;
         private Toolings toolings;
 
+        // Outcome of the last GetToolings run and the inputs it was made with. NonSerialized keeps
+        // the layout of formatter streams unchanged; a part read from one starts as NotChecked.
+        [NonSerialized]
+        private ToolingsMatchState toolingsMatch;
+        [NonSerialized]
+        private ReadOnlyCollection<int> unmatchedToolIds;
+        [NonSerialized]
+        private string checkedPartId;
+        [NonSerialized]
+        private int checkedGrpId;
+
 
 
         [XmlAttribute("ID")]
@@ -113,6 +127,10 @@
             get { return !supplyChainInfo.IsEmpty; }
         }
 
+        /// <summary>
+        /// The toolings found by GetToolings. An empty or short list does not say why tools are
+        /// absent; ToolingsMatch and UnmatchedToolIds do.
+        /// </summary>
         [XmlIgnore]
         public Toolings Toolings
         {
@@ -134,6 +152,67 @@
         {
             get { return grpId; }
             set { grpId = value; }
+        }
+
+        /// <summary>
+        /// How the tools of a part fared against the group tooling table.
+        /// </summary>
+        public enum ToolingsMatchState
+        {
+            /// <summary>
+            /// GetToolings has not completed for the current PartId and GrpId.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The part has no part-tool rows that had to be looked up.
+            /// </summary>
+            NoTools,
+
+            /// <summary>
+            /// Tools were looked up, but the table matched none of them.
+            /// </summary>
+            NoneMatched,
+
+            /// <summary>
+            /// The table matched some of the tools, but not all.
+            /// </summary>
+            SomeMatched,
+
+            /// <summary>
+            /// The table matched every tool that was looked up.
+            /// </summary>
+            AllMatched
+        }
+
+        /// <summary>
+        /// Outcome of the last GetToolings run. Falls back to NotChecked when PartId or GrpId no
+        /// longer has the value that run used. Later changes to Toolings are not reflected here.
+        /// </summary>
+        [XmlIgnore]
+        public ToolingsMatchState ToolingsMatch
+        {
+            get
+            {
+                if (checkedPartId != partId || checkedGrpId != grpId)
+                    return ToolingsMatchState.NotChecked;
+                return toolingsMatch;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the tools that the last GetToolings run looked up without finding a match for
+        /// GrpId, each listed once. Empty while ToolingsMatch is NotChecked.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<int> UnmatchedToolIds
+        {
+            get
+            {
+                if (ToolingsMatch == ToolingsMatchState.NotChecked)
+                    return new ReadOnlyCollection<int>(new int[0]);
+                return unmatchedToolIds;
+            }
         }
 
         public Part()
@@ -150,13 +229,18 @@
         /// <summary>
         /// Rebuilds the list from scratch on each call. PartId must convert to an int, so the
         /// default "" makes Convert.ToInt32 throw a FormatException; set GrpId first because it
-        /// goes into the filter.
+        /// goes into the filter. ToolingsMatch and UnmatchedToolIds are renewed with the list; if
+        /// the call throws, ToolingsMatch is NotChecked.
         /// </summary>
         public void GetToolings(SP_DataTable prfGroupToolingsTable)
         {
             int tolId;
+            bool anyMatched = false;
+            List<int> unmatched = new List<int>();
 
             toolings.Clear();
+            // The result is set only after the loop, so a failed run cannot leave an old one behind.
+            toolingsMatch = ToolingsMatchState.NotChecked;
             foreach (PartTool_Row row in PartTool_Factory.GetByPceId(Convert.ToInt32(partId), false, false))
             {
                 // Skips any row whose PTO_USI converts to a value above zero.
@@ -167,9 +251,23 @@
                 // The filter text comes from abc.lch, with GrpId and the row's TOL_ID as format
                 // arguments; the tooling is added only when that filter selects at least one row.
                 if(prfGroupToolingsTable.Select(string.Format(abc.lch(17294), grpId, tolId)).Count() <= 0)
+                {
+                    // Several rows may name the same tool; it is reported once.
+                    if (!unmatched.Contains(tolId))
+                        unmatched.Add(tolId);
                     continue;
+                }
                 toolings.Add(new Tooling(Convert.ToInt32(row.TOL_ID)));
+                anyMatched = true;
             }
+
+            unmatchedToolIds = unmatched.AsReadOnly();
+            checkedPartId = partId;
+            checkedGrpId = grpId;
+            if (unmatched.Count == 0)
+                toolingsMatch = anyMatched ? ToolingsMatchState.AllMatched : ToolingsMatchState.NoTools;
+            else
+                toolingsMatch = anyMatched ? ToolingsMatchState.SomeMatched : ToolingsMatchState.NoneMatched;
         }
 
 
